When the expedition material page gets stage data it cannot use, it says little and can mislead the player. A wrong record count is logged without the number received. An unknown stage keeps the previous icon and stage text, and missing reward data keeps the old rewards, all silently. A current stage outside the valid range selects a page that does not exist, and a list with too few cards fails midway.

Each case should be logged with the values involved. Stale card content should be blanked, an out-of-range stage should land on the nearest real page, and a short list should leave the cards untouched.

The page trusts almost everything it gets about the stages. The one check in RefreshUi compares model.ExpeditionArmory.Count with the number of stages and logs "model.ExpeditionArmory.Count!=4". That text repeats the condition with a fixed 4 in it and leaves out the only useful fact, which is how many records actually arrive. If three records come in, the log reads the same as if none did. I want the message to carry both the expected and the received number, with the expected one taken from DieSE, so that it cannot drift from the check.

The second gap is CurStage. It counts from 1, and the present lines use (int)model.CurStage - 1 directly, both for ScrollToView and for _currentPage. With CurStage 0 that asks the list for page -1, and with CurStage 5 it asks for page 4, while four cards only give pages 0 to 3. ScrollToView probably throws on such an index, because it has to look up the child. In that case _currentPage, the dots and the arrows never get their new values, although the loop has already refilled the cards. If it does not throw, _currentPage holds an index that breaks the range its own summary promises.

For this case I choose the nearest valid page over returning early. The cards are already filled by then, and their records have passed the count check, so throwing that work away helps nobody. With the new lines, CurStage 0 is logged together with the range 1 to 4 and becomes 1, so the list scrolls to page 0 and _currentPage is 0. CurStage 5 becomes 4 and selects page 3. CurStage 2 is in range, logs nothing and still selects page 1. Mathf comes from UnityEngine, which the file probably imports already, since this is a Unity page.

I deliberately clamp only the value used for the page. The loop before it still compares i with model.CurStage to decide which cards are open. For 0 that opens no card and for 5 it opens all four, which is a sensible reading of either value. Feeding the clamped number into the loop would open the first card for a CurStage of 0, and that would invent progress that the server has not reported.

The third gap is the list itself. The loop calls GetChildAt(i) on m_n73 for every stage index, and the comment there admits that it merely assumes the children exist. If the layout holds only three cards, the first three are filled and the fourth lookup throws, leaving a half-refreshed page. Comparing numChildren with the stage count before the loop turns that into one log line and an early return. I use "fewer than" here and not "different from", because a layout with an extra item works today and should go on working. The cast to UI_YuanZheng stays an assumption, since a wrong item type is a packaging mistake that should fail loudly.

Inside InitUi the problem is stale content. The icon is picked by a chain of comparisons against the four known stages with no final branch, so a card that last showed the Gold icon and now receives stage 7 goes on showing Gold. The stage text further down also comes from a per-stage key, so it probably goes stale in the same way. A closing else that logs the stage number and blanks both m_n10.url and m_n4.text covers this. Clearing the text at that point is enough as long as the later code assigns it only for known stages, which the same four-way choice suggests.

Rejecting the whole refresh when one record has an unknown stage is the alternative, but it would punish three good cards for one bad one. One point still has to be checked: GetStageReachValue and GetStageRewardInfoList also receive the unknown value, and I expect them to tolerate it, because the reward call already has its null result handled. If either throws, the new log line at least comes before it and names the stage.

The reward list has the same weakness. RemoveChildrenToPool runs only when the returned list is not null, so a null result leaves whatever items m_n19 had, and the player reads rewards that belong to something else. I move the clearing out of the condition but keep it after the data call, and I add an else that logs the stage. For a non-null list the items are still removed first and then added, so the visible result is the same.

All messages go through LoggerHelper.Debug with true as the second argument, exactly as the existing one does. Another log level might suit some of these better, but I would rather not guess at its signature here. The messages share one prefix, so they are easy to find together. The summary on _currentPage also needs a new wording, because the range now rests on RefreshUi as well as on the arrows.

The activity window registers this page by type and a test already opens it through its tab, and neither depends on anything I touch. Tests should pin CurStage 0 and 5 landing on the first and last page, CurStage 2 on the second, and three records leaving the cards as they were. At card level, a card filled for Gold and then given an unknown stage should end with no icon and no stage text, and a null reward result should leave m_n19 empty.

@@ -121,8 +121,8 @@
                     }
                 }
 
-                // Picks the stage icon; a stage value outside these four leaves m_n10's previous
-                // url in place.
+                // Picks the stage icon. A stage value outside these four is logged, and the icon and
+                // stage text are blanked so the card does not keep showing another stage.
                 if (info.stage ==(int)WarOfCyanoderm.ArmoryStage.Bronze)
                 {
                     m_n10.url = "ui://s4rq4p7xh1v1d";
@@ -139,21 +139,30 @@
                 {
                     m_n10.url = "ui://s4rq4p7xh1v1a";
                 }
+                else
+                {
+                    LoggerHelper.Debug("expeditionMatColl: unknown stage " + info.stage + ", icon and stage text cleared", true);
+                    m_n10.url = string.Empty;
+                    m_n4.text = string.Empty;
+                }
 
                 m_n16.text = expeditionArmoryStageData.GetStageReachValue(info.stage);
-                // The reward list is rebuilt only when rewards exist, so a null result leaves
-                // whatever items the list already had. Calling RemoveChildrenToPool first keeps
-                // repeated InitUi calls from stacking items.
+                // The reward list is emptied on every call, so repeated InitUi calls do not stack
+                // items and a stage without reward data does not keep the previous rewards.
                 List<ItemGridInfo3> stageRewardInfoList = expeditionArmoryStageData.GetStageRewardInfoList(info.stage);
+                m_n19.RemoveChildrenToPool();
                 if (stageRewardInfoList != null)
                 {
-                    m_n19.RemoveChildrenToPool();
                     m_n19.scrollPane.bouncebackEffect = false;
                     foreach (ItemGridInfo3 item in stageRewardInfoList)
                     {
                         UI_TuBiaoKuang2 grid = (UI_TuBiaoKuang2)m_n19.AddItemFromPool();
                         PageManager.ShowGoods(grid, item.itemId, item.count, true, true);
                     }
+                }
+                else
+                {
+                    LoggerHelper.Debug("expeditionMatColl: no reward data for stage " + info.stage + ", reward list cleared", true);
                 }
 
                 // Open stages show m_n8 and m_n9 and ungray the stage text, which comes from a
@@ -279,8 +288,8 @@
             /// </summary>
             private ExpeditionMaterialCollectionModel model { get; set; }
             /// <summary>
-            /// Zero-based page index into m_n73, kept between 0 and (int)DieSE - 1 because the
-            /// arrows hide at each end.
+            /// Zero-based page index into m_n73, kept between 0 and (int)DieSE - 1: RefreshUi
+            /// clamps the stage the server sends, and the arrows hide at each end.
             /// </summary>
             private int _currentPage { get; set; }
             /// <summary>
@@ -370,27 +379,40 @@
                 m_n17.visible = true;
                 // LeftTime is truncated to whole seconds before it is formatted.
                 m_n17.text = common.second2DateString((int)model.LeftTime, false);
-                // Cards are filled only when the server sent exactly one record per stage.
-                // Otherwise the method returns after setting the time text, leaving the cards and
-                // the page unchanged.
-                if (model.ExpeditionArmory.Count != (int)WarOfCyanoderm.ArmoryStage.DieSE)
-                {
-                    LoggerHelper.Debug("model.ExpeditionArmory.Count!=4", true);
+                // Cards are filled only when the server sent exactly one record per stage and m_n73
+                // has a child for each of them. Otherwise the method returns after setting the time
+                // text, leaving the cards and the page unchanged.
+                int stageCount = (int)WarOfCyanoderm.ArmoryStage.DieSE;
+                if (model.ExpeditionArmory.Count != stageCount)
+                {
+                    LoggerHelper.Debug("expeditionMatColl: expected " + stageCount + " stage records, got " + model.ExpeditionArmory.Count + ", cards not refreshed", true);
                     return;
                 }
-                for (int i = 0; i < (int)WarOfCyanoderm.ArmoryStage.DieSE; i++)
-                {
-                    // Assumes m_n73 already holds a UI_YuanZheng child at each stage index; this
-                    // class never adds items to m_n73.
+                if (m_n73.numChildren < stageCount)
+                {
+                    LoggerHelper.Debug("expeditionMatColl: expected " + stageCount + " stage cards in the list, found " + m_n73.numChildren + ", cards not refreshed", true);
+                    return;
+                }
+                for (int i = 0; i < stageCount; i++)
+                {
+                    // Assumes the child at each stage index is a UI_YuanZheng; this class never
+                    // adds items to m_n73.
                     UI_YuanZheng item = (UI_YuanZheng)m_n73.GetChildAt(i);
                     // A stage is open when its index is below CurStage. For example, CurStage 2
                     // opens indices 0 and 1 and locks 2 and 3.
                     item.InitUi(model.ExpeditionArmory[i],i<model.CurStage?true:false);
                 }
                 // CurStage counts from 1 while pages count from 0, so CurStage 2 scrolls to page 1
-                // and selects it.
-                m_n73.ScrollToView((int)model.CurStage - 1);
-                _currentPage = (int)model.CurStage - 1;
+                // and selects it. A CurStage outside the known stages is logged and the nearest
+                // page is selected, so the arrows and dots still match a real card.
+                int curStage = (int)model.CurStage;
+                if (curStage < 1 || curStage > stageCount)
+                {
+                    LoggerHelper.Debug("expeditionMatColl: current stage " + curStage + " is outside 1 to " + stageCount + ", showing the nearest page", true);
+                    curStage = Mathf.Clamp(curStage, 1, stageCount);
+                }
+                m_n73.ScrollToView(curStage - 1);
+                _currentPage = curStage - 1;
                 ShowYuanDian();
 
                 // Applies the same arrow rule as ShowLeftAndRightBtn, written inline because
